TargetSampleDto spells out its state more often than it needs to. The copy constructor repeats the same allocate-then-copy pair for each of its five arrays, so a length or target mixed up in one pair would be easy to miss. The sizing constructor assigns zero and false to members that already start that way, which hides the few assignments that matter. The default spectrum size is a bare 43, while the other sizes have names. Please simplify this without changing what callers get: same public members, array lengths, starting values and independent copies.

The copy constructor handles coord_w_offset, rw, rb, pig and conc in the same way: it allocates an array of the source's length, then calls Array.Copy with that length again. Each member therefore appears several times over two lines, and the source length is read twice. Nothing differs between the five pairs except the member and the element type, which is Double for four of them and Int32 for pig. That is ten lines to express one idea five times.

The risk in that shape is quiet. rw, rb, conc and coord_w_offset are all Double arrays, so a pair that allocates from one and copies from another compiles without complaint. It only misbehaves when the lengths differ, and rw and rb normally share a length because both are sized by spectrum_format. I do not see such a mistake in the present lines; I want the structure to stop inviting one the next time an array is added.

The constructor that takes spectrum_format has a different kind of noise. Half of its fourteen assignments write 0, 0.0 or false into measurements, has_gloss, substrate_index, contrast, pigs, is_transmission and is_contrast_optimization_disabled. A freshly created object already holds those values, provided the members are plain auto-properties without initialisers, which has to be checked before the assignments go. What is left are the two nested records and the five arrays, the only things the constructor really has to build.

For the arrays I choose a small private generic method, CopyOf, which allocates from the length of its argument, copies and returns the result. The type parameter lets one body serve both Int32 and Double. Each array member then needs one line that names it once on each side, so a mismatch is visible at a glance and the length can no longer come from a different array than the contents.

Calling Clone on each array would also work, but it returns object and would put a cast on every line, trading one repetition for another. Chaining the copy constructor to the sizing one is tempting too, yet it would allocate two records and five arrays only to throw them away, and it would first size pig, conc and coord_w_offset from the fixed sizes instead of from the source. A private constructor taking every reference member would need a long argument list with several Double arrays in a row, which brings back the very mix-up I want to avoid.

The sizes deserve one consistent form. max_no_of_pigments and no_of_color_coordinates are private static readonly fields holding 31 and 5, while 43 sits unnamed in the parameterless constructor. I give it the name default_spectrum_format and make all three private constants, since none of them is computed at run time. They are private, so no other class can be compiled against them. The format property also shrinks to an expression body; it still reads rw.Length on every access and still has no setter.

Take a source whose rw is { 0.1, 0.2, 0.3 } and whose rb is { 0.4, 0.5 }. Today the copy gets a new three-element array for rw and a new two-element array for rb, each with the same values, and its format is 3. With CopyOf, the call for rw sees a length of 3 and the call for rb a length of 2, so the results are the same. Writing 0.9 into the first element of the copy's rw leaves the source at 0.1 in both cases.

For a fresh object, new TargetSampleDto() passes 43 today, so rw and rb have 43 entries and format is 43, while pig and conc have 31 and coord_w_offset has 5. The named constant passes the same 43, and the other two keep their values. pigs is 0 and contrast is 0.0 before and after; the only difference is that the zero now comes from the runtime instead of from an assignment that repeats it.

Failure behaviour should not move either. If a caller has set rw to null, the present code throws a NullReferenceException when it reads from.rw.Length, and CopyOf throws the same type when it reads source.Length. I deliberately add no argument check there, because that would change the exception type in what is meant to be a pure simplification. An empty array stays fine: it yields a new empty array. I also keep the order of the assignments in the copy constructor.

Callers elsewhere in the program rely on both the sizing and the copy constructor: one adjuster builds a result with new TargetSampleDto(targetSampleDto.format), and others copy an existing sample outright. They also assign whole arrays, such as the remission over white to rw, and take the first pigs entries of conc. So every public name, type and setter has to stay as it is, and copies must keep following the source's lengths, which may well differ from the default sizes.

Some comments need to follow. The header quotes 43, 31 and 5 directly, which would leave the numbers in two places, so it should refer to the names instead and mention CopyOf. The copy constructor's summary speaks of static sizes, which stops being accurate once they are constants. The sizing constructor's summary should say that the other members rely on their type defaults, so nobody reads the missing assignments as an oversight.

A test should pin the starting state for both the default and an explicit size: the array lengths, format, and every number and flag at zero or false. A second one should copy a sample whose five arrays all have different lengths and contents, then compare each array by value and assert that it is a different instance. Distinct lengths matter, because with equal ones a swapped member could slip past a length check. Changing an element of each copied array and rereading the source completes it.

@@ -1,10 +1,11 @@
 /*
- * Mutable sample holder whose constructors set the array sizes: the parameterless constructor
- * passes 43 spectrum points, the two per-pigment arrays get 31 slots, and the coordinate array
- * gets 5. pigs starts at 0 even though pig and conc already have all 31 slots. The copy
- * constructor duplicates every array and gives each of the two records a new instance via with, so
- * changing either the copy's arrays or its config and formulation leaves the source unchanged.
- * format is computed from rw's length each time it is read.
+ * Mutable sample holder whose constructors set the array sizes. The sizes are the constants at the
+ * bottom of the class: default_spectrum_format for the parameterless constructor,
+ * max_no_of_pigments for the two per-pigment arrays and no_of_color_coordinates for the coordinate
+ * array. pigs starts at 0 even though pig and conc already have all their slots. The copy
+ * constructor duplicates every array through CopyOf and gives each of the two records a new
+ * instance via with, so changing either the copy's arrays or its config and formulation leaves the
+ * source unchanged. format is computed from rw's length each time it is read.
  */
 #region using
 
@@ -17,34 +18,28 @@
 public class TargetSampleDto
 {
     public TargetSampleDto()
-        : this(43)
+        : this(default_spectrum_format)
     {
     }
 
     /// <summary>
     /// rw and rb both get spectrum_format entries, so format equals spectrum_format until rw is
-    /// replaced through its setter.
+    /// replaced through its setter. The members not assigned here keep their type defaults: numbers
+    /// start at zero and flags start false.
     /// </summary>
     public TargetSampleDto(int spectrum_format)
     {
-        measurements = 0;
-        has_gloss = false;
         config = new SampleConfigDto();
         formulation = new SampleFormulationDto();
         coord_w_offset = new Double[no_of_color_coordinates];
-        substrate_index = 0;
-        contrast = 0.0;
         rw = new Double[spectrum_format];
         rb = new Double[spectrum_format];
-        pigs = 0;
         pig = new Int32[max_no_of_pigments];
         conc = new Double[max_no_of_pigments];
-        is_transmission = false;
-        is_contrast_optimization_disabled = false;
     }
 
     /// <summary>
-    /// Array sizes are taken from the source rather than from the static sizes, so a copy keeps
+    /// Array sizes are taken from the source rather than from the size constants, so a copy keeps
     /// whatever lengths from had.
     /// </summary>
     public TargetSampleDto(TargetSampleDto from)
@@ -54,20 +49,15 @@
         // with { } creates a new record instance, so the copy and from do not share the same
         // config object.
         config = from.config with { };
-        coord_w_offset = new Double[from.coord_w_offset.Length];
-        Array.Copy(from.coord_w_offset, coord_w_offset, from.coord_w_offset.Length);
+        coord_w_offset = CopyOf(from.coord_w_offset);
         substrate_index = from.substrate_index;
         contrast = from.contrast;
-        rw = new Double[from.rw.Length];
-        Array.Copy(from.rw, rw, from.rw.Length);
-        rb = new Double[from.rb.Length];
-        Array.Copy(from.rb, rb, from.rb.Length);
+        rw = CopyOf(from.rw);
+        rb = CopyOf(from.rb);
         formulation = from.formulation with { };
         pigs = from.pigs;
-        pig = new Int32[from.pig.Length];
-        Array.Copy(from.pig, pig, from.pig.Length);
-        conc = new Double[from.conc.Length];
-        Array.Copy(from.conc, conc, from.conc.Length);
+        pig = CopyOf(from.pig);
+        conc = CopyOf(from.conc);
         is_transmission = from.is_transmission;
         is_contrast_optimization_disabled = from.is_contrast_optimization_disabled;
     }
@@ -103,11 +93,21 @@
     /// <summary>
     /// Derived from rw alone; rb's length plays no part.
     /// </summary>
-    public Int32 format
+    public Int32 format => rw.Length;
+
+    /// <summary>
+    /// Returns a new array with the length and the elements of source, so that the two can be
+    /// changed independently.
+    /// </summary>
+    private static T[] CopyOf<T>(T[] source)
     {
-        get => rw.Length;
+        var copy = new T[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
     }
 
-    private static readonly Int32 max_no_of_pigments = 31;
-    private static readonly Int32 no_of_color_coordinates = 5;
+    // Array sizes of a newly created sample; a copied sample takes its sizes from the source.
+    private const Int32 default_spectrum_format = 43;
+    private const Int32 max_no_of_pigments = 31;
+    private const Int32 no_of_color_coordinates = 5;
 }
